A caller holding a kilometres-per-litre figure can get fuel consumption, meaning volume used over a distance, only as litres per 100 kilometres. Anyone who works in gallons or miles gets distance per gallon and has to invert and scale that text by hand, which is awkward with decimal strings. Please let KPL also report UK and US gallons per 100 kilometres, and litres, UK gallons and US gallons per 100 miles. These should take the same value and format text as the existing conversions, and every existing conversion must keep its present results.

KPL turns a kilometres-per-litre value into other fuel figures, text in and text out. Those figures come in two families. One is distance per volume, such as miles per gallon(UK) and miles per gallon(US). The other is volume per distance, and ToLitersPer100Kilometers is the only member of it. The second family is the one people use to compare running costs, because fuel used adds up over a trip and distance per gallon does not.

The gap matters more here than it would in a library that works on doubles. A caller who wants US gallons per 100 miles today calls ToMilesPerGallonUS, receives a string, and then has to divide 100 by it. That means parsing the string, picking a numeric type and formatting again, which throws away the point of a decimal-text library. The conversion belongs beside the ones that already exist.

I want to complete the grid: three volumes (litre, UK gallon, US gallon) against two distances (100 kilometres, 100 miles). One cell is filled, so five are missing. Adding only the US figure would cover the commonest request but leave the class lopsided, with the UK reader in the same position as before. Five short methods that share a shape are easy to follow.

The arithmetic is mostly there already. The comment in ToLitersPer100Kilometers says the result is the reciprocal of km/L scaled by 100, so 8 gives 12.5 and 10 gives 10. Nothing in that step depends on the distance being kilometres: feed it miles per litre and the answer is litres per 100 miles. Distance.Kilometers.ToMiles and Volume.Liters.ToGallonsUK and ToGallonsUS, which the miles-per-gallon methods already call, cover the rest.

So ToGallonsUKPer100Kilometers and ToGallonsUSPer100Kilometers take the litres-per-100-km text and convert its volume. ToLitersPer100Miles converts the distance in KPL to miles first and passes that through the reciprocal. ToGallonsUKPer100Miles and ToGallonsUSPer100Miles take the litres-per-100-miles text and convert its volume. Each method is one step on top of another, and no new constant for a mile or a gallon enters the class.

Passing miles per litre to a method named for kilometres looks wrong at first glance, so it needs saying out loud. I put a sentence in ToLitersPer100Kilometers noting that the step only needs distance per litre, and another at the call in ToLitersPer100Miles. Without the first, somebody could later add something kilometre-specific to that method and break the miles figure without noticing.

The obvious alternative is to invert the existing result: send ToMilesPerGallonUS through the same reciprocal. It is shorter by a step, but I prefer not to. In that method the distance and volume figures are each written in the caller's format and combined before KPL is brought in, so a short format probably rounds small factors that are then multiplied up. Converting the value itself to miles rounds a larger number, which costs less in relative terms.

Another alternative is to repeat the long nested calls from the miles-per-gallon methods with fresh trailing arguments. I do not want that. Those arguments differ from call to call and I have no basis for choosing new ones. Building on named conversions keeps the new code readable and leaves those calls exactly as they stand.

Take 10 km/L. At present the class offers 10 litres per 100 km and about 23.5 miles per gallon(US), and nothing else on the consumption side. With the new methods the same input gives about 2.2 gallons(UK) and 2.64 gallons(US) per 100 km. It also gives about 16.09 litres, 3.54 gallons(UK) and 4.25 gallons(US) per 100 miles. As a cross-check, 100 divided by 23.5 is also about 4.25.

Take 8 km/L, the other value the comment uses. ToLitersPer100Kilometers keeps returning 12.5. Litres per 100 miles comes to about 20.12, and from there about 4.43 gallons(UK) and 5.31 gallons(US). The UK figure is smaller because the UK gallon is larger, which is a cheap sanity check that the two volume calls have not been swapped.

Rounding deserves honesty. Every step receives format, so intermediate text is shaped by it, as the miles-per-gallon methods already do with their inner calls. If a format keeps two decimals, 10 km/L becomes 6.21 miles per litre and then 16.10 litres per 100 miles, where the exact value rounds to 16.09. The US gallon figure still lands on 4.25. I note this in ToLitersPer100Miles so that callers pick a format with digits to spare. Inventing a private working format would mean guessing which format strings the library accepts.

Two edge cases follow from chaining. A zero input has no finite answer, as the existing comment says, and the new methods add no handling of their own, so whatever the reciprocal step does for zero is what callers see. A format with group separators could put a separator into a litres intermediate above 999, which takes a very small km/L value. Whether the volume conversion reads that back still has to be checked.

ToLitersPer100Kilometers also writes to a shared static table after capturing its result. The new methods all go through it, so they trigger that write once per call, just as a direct call does. They do not touch the table themselves and the order inside the method stays put. For compatibility, the existing bodies gain only a comment, so their results cannot move, and the class keeps its name, which Constants also carries as text. If something enumerates conversion methods by reflection it would probably pick up five more; that is worth a check.

A test should pin all five figures for 10 and 8 km/L with a generous format, comparing to a few significant digits. It should hold ToLitersPer100Kilometers at 12.5 and 10, and check that the litre figure per 100 miles is about 1.609 times the one per 100 km. One case with a two-decimal format is useful to record how the chained rounding behaves. The class summary should also say that results come in both families, so a reader knows a higher input lowers some outputs.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Static conversions from kilometres per litre. Every method takes the value as decimal text,
-    /// returns text shaped by format, and keeps no state of its own.
+    /// returns text shaped by format, and keeps no state of its own. Results are either distance per
+    /// volume, or volume used per 100 kilometres or 100 miles, which falls as the input rises.
     /// </summary>
     public sealed class KPL : Constants
     {
@@ -42,6 +43,46 @@
         }
         
         /// <summary>
+        /// Converts a value from kilometers per liter to gallons(UK) per 100 kilometers
+        /// </summary>
+        /// <param name="KPL">Value in kilometers / liter</param>
+        /// <param name="format">The format of the output</param>
+        /// <returns>The value in gallons(UK) per 100 kilometers</returns>
+        public static string ToGallonsUKPer100Kilometers(string KPL, string format)
+        {
+            // Only volume changes from litres per 100 km. For example, 10 km/L comes to about
+            // 2.2 gallons(UK) per 100 km.
+            string liters;
+            
+            // liters / 100 kilometers
+            liters = ToLitersPer100Kilometers(KPL, format);
+            
+            // Unit 
+            // gallons(UK) / 100 kilometers
+            return BigDecimalLibrary.Volume.Liters.ToGallonsUK(liters, format);
+        }
+        
+        /// <summary>
+        /// Converts a value from kilometers per liter to gallons(US) per 100 kilometers
+        /// </summary>
+        /// <param name="KPL">Value in kilometers / liter</param>
+        /// <param name="format">The format of the output</param>
+        /// <returns>The value in gallons(US) per 100 kilometers</returns>
+        public static string ToGallonsUSPer100Kilometers(string KPL, string format)
+        {
+            // Same shape as the UK version, with ToGallonsUS in place of ToGallonsUK. For example,
+            // 10 km/L comes to about 2.64 gallons(US) per 100 km.
+            string liters;
+            
+            // liters / 100 kilometers
+            liters = ToLitersPer100Kilometers(KPL, format);
+            
+            // Unit 
+            // gallons(US) / 100 kilometers
+            return BigDecimalLibrary.Volume.Liters.ToGallonsUS(liters, format);
+        }
+        
+        /// <summary>
         /// Converts a value from kilometers per liter to liters per 100 kilometers
         /// </summary>
         /// <param name="KPL">Value in kilometers / liter</param>
@@ -51,6 +92,8 @@
         {
             // Litres per 100 km is the reciprocal of km/L scaled by 100, so 8 km/L gives 12.5 and
             // 10 km/L gives 10. A zero input has no finite answer.
+            // The step only needs distance per litre, so ToLitersPer100Miles passes miles per litre
+            // through it. Keep it free of anything that holds for kilometres alone.
             object result;
             string output;
             
@@ -75,6 +118,26 @@
         }
         
         /// <summary>
+        /// Converts a value from kilometers per liter to liters per 100 miles
+        /// </summary>
+        /// <param name="KPL">Value in kilometers / liter</param>
+        /// <param name="format">The format of the output</param>
+        /// <returns>The value in liters per 100 miles</returns>
+        public static string ToLitersPer100Miles(string KPL, string format)
+        {
+            // For example, 10 km/L comes to about 16.09 litres per 100 miles. Each step is shaped
+            // by format, so a format with few digits also rounds the miles per litre.
+            string miles;
+            
+            // miles / liter
+            miles = BigDecimalLibrary.Distance.Kilometers.ToMiles(KPL, format);
+            
+            // Unit 
+            // liters / 100 miles, the same scaled reciprocal with miles as the distance
+            return ToLitersPer100Kilometers(miles, format);
+        }
+        
+        /// <summary>
         /// Converts a value from kilometers per liter to miles per gallon(UK)
         /// </summary>
         /// <param name="KPL">Value in kilometers / liter</param>
@@ -102,6 +165,26 @@
         }
         
         /// <summary>
+        /// Converts a value from kilometers per liter to gallons(UK) per 100 miles
+        /// </summary>
+        /// <param name="KPL">Value in kilometers / liter</param>
+        /// <param name="format">The format of the output</param>
+        /// <returns>The value in gallons(UK) per 100 miles</returns>
+        public static string ToGallonsUKPer100Miles(string KPL, string format)
+        {
+            // Goes through litres per 100 miles rather than inverting mpg(UK). For example,
+            // 10 km/L comes to about 3.54 gallons(UK) per 100 miles.
+            string liters;
+            
+            // liters / 100 miles
+            liters = ToLitersPer100Miles(KPL, format);
+            
+            // Unit 
+            // gallons(UK) / 100 miles
+            return BigDecimalLibrary.Volume.Liters.ToGallonsUK(liters, format);
+        }
+        
+        /// <summary>
         /// Converts a value from kilometers per liter to miles per gallon(US)
         /// </summary>
         /// <param name="KPL">Value in kilometers / liter</param>
@@ -125,6 +208,26 @@
             result = BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(KPL, BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(BigDecimalLibrary.Distance.Kilometers.ToMiles(BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(KPL, 12, 2, 1084110660), format), BigDecimalLibrary.Volume.Liters.ToGallonsUS(BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(format, 28, 8, 1084110670), format), format, 700, 'ʗ'), format, 850, 816);
             // A non-string result returns null rather than throwing.
             return result as string;
+        }
+        
+        /// <summary>
+        /// Converts a value from kilometers per liter to gallons(US) per 100 miles
+        /// </summary>
+        /// <param name="KPL">Value in kilometers / liter</param>
+        /// <param name="format">The format of the output</param>
+        /// <returns>The value in gallons(US) per 100 miles</returns>
+        public static string ToGallonsUSPer100Miles(string KPL, string format)
+        {
+            // Goes through litres per 100 miles rather than inverting mpg(US). For example,
+            // 10 km/L comes to about 4.25 gallons(US) per 100 miles.
+            string liters;
+            
+            // liters / 100 miles
+            liters = ToLitersPer100Miles(KPL, format);
+            
+            // Unit 
+            // gallons(US) / 100 miles
+            return BigDecimalLibrary.Volume.Liters.ToGallonsUS(liters, format);
         }
         
         /// <summary>
